The research building's effect mishandles a prefab load that is still running. If the building is removed before the load finishes, nothing is unloaded, and the late result is still instantiated for a building that is gone. If it is opened again meanwhile, a second load starts and two effects can stack up. Each opened building should get one effect, and a prefab that arrives after removal should be released.

The code uses the child count of the effect root as its only record of the prefab's state. That works before a load starts and after it finishes, but not in between: while LoadAsync is running the root is still empty, so a pending load looks exactly like no load at all. OnRemove and AttachResearchEffect both read the count, and both draw the wrong conclusion in that window.

Take an open followed by a removal before the prefab arrives. Today OnRemove sees a childCount of 0, the test for more than 0 fails, and Unload is not called. The success callback then runs unconditionally, instantiates the prefab and tries to parent it under a root that has probably been destroyed with its view. Now take two opens in quick succession: both see a childCount of 0, both call LoadAsync, and both callbacks add a child. The root ends up with two effects, while removal calls Unload once.

I want the mediator to remember the pending load explicitly. A plain boolean would cover the second open, but not a removal followed by a reopen while the first load is still running: the old callback would find the flag set again by the new load and take itself for the current one. Testing in the callback whether the root is still alive is also weak, since it relies on the view being destroyed on removal, which I would have to check. A token object created per load avoids both problems. The field holds the token of the load whose result is still wanted, removal clears it, and each callback compares its own captured token with the field.

With that, the open-then-remove case clears the token, and the late callback finds a mismatch, calls Unload and returns without instantiating. In the double open, the second call finds a token in place and starts nothing, so one child is added and the single Unload on removal matches it. The token has to be set before LoadAsync is called, in case a cached prefab is delivered synchronously. The error callback must clear it too, otherwise one failed load would block every later attempt until removal; it clears only its own token, so a stale failure cannot cancel a newer load. Errors are still logged in every case. The header comment describes when loading and unloading happen, so it has to follow.

Two things still need checking in the resource manager: that Unload balances one completed load, which the existing pairing suggests, and whether passing the mediator as the first argument already suppresses callbacks in some cases. If it does, the token is merely cleared and nothing gets stuck. Tests should hold the load open and pin down removal before completion, a second open before completion, remove and reopen with both loads finishing, and a failed load followed by a successful open.

@@ -1,8 +1,9 @@
 /*
  * Attaches a research effect to the research building on open and shows it only while research
  * jobs exist, checked on each heartbeat. The effect lives under an "effect_root" child that is
- * created if missing. The prefab is loaded asynchronously only when that root is empty, and
- * unloaded on removal if the root holds anything.
+ * created if missing. The prefab is loaded asynchronously only when that root is empty and no
+ * load is already running. It is unloaded on removal if the root holds anything; a load still
+ * running at removal is unloaded as soon as it arrives, without being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     private const string RESEARCH_EFFECT_NAME = "ef_researchcenter_keyan";
     private GameObject researchEffectRoot = null;
+    // Identifies the running load whose result is still wanted; null when there is none.
+    private System.Object effectLoadToken = null;
 
     public override void OnRegister()
     {
@@ -31,6 +34,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // A load that is still running no longer matches, so its callback releases the prefab.
+        effectLoadToken = null;
         if (researchEffectRoot.transform.childCount > 0)
         {
             App.ResMgr.Unload(RESEARCH_EFFECT_NAME, typeof(GameObject));
@@ -45,10 +50,21 @@
             researchEffectRoot = new GameObject("effect_root");
             Utils.AddChildAndReset(View.gameObject, researchEffectRoot, true, true);
         }
-        if (researchEffectRoot.transform.childCount == 0)
+        // The root stays empty while a load is running, so the child count alone is not enough.
+        if (researchEffectRoot.transform.childCount == 0 && effectLoadToken == null)
         {
+            System.Object loadToken = new System.Object();
+            // Set before the call, in case the callback runs immediately.
+            effectLoadToken = loadToken;
             App.ResMgr.LoadAsync<GameObject>(this, RESEARCH_EFFECT_NAME, delegate(GameObject prefab)
             {
+                if (effectLoadToken != loadToken)
+                {
+                    // The building was removed while the prefab was loading.
+                    App.ResMgr.Unload(RESEARCH_EFFECT_NAME, typeof(GameObject));
+                    return;
+                }
+                effectLoadToken = null;
                 GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
                 int layer = go.layer;
                 // The prefab's own layer is read before parenting and applied to the whole
@@ -58,6 +74,11 @@
                 go.SetLayerRec(layer);
             }, delegate(string error)
             {
+                if (effectLoadToken == loadToken)
+                {
+                    // Let the next open try again.
+                    effectLoadToken = null;
+                }
                 Debug.LogError(error);
             });
         }
